In page mode, a list page that keeps failing is requested again forever. When a list request throws a WebException, the worker waits and asks for the same page and sub page again, with no limit. A page past the last one, or a page that keeps returning an error, stalls that worker until someone presses stop. A reversed sub page range such as "3-1" also never reaches its end, so the page counter never moves. Page mode should give up on a list page after the configured number of retries, say so, and go on.

Page mode in DoWork is a while loop over _currentPage. Inside it a try block fetches the list page, runs the link regex, and hands every match to SaveContents. Whenever the list page is read without an exception, the block at the end of the try moves the counters, even if no link matched or SaveContents failed. If the sub page equals subEndPage, _currentPage goes up by step and the sub page goes back to subCurrentPageOriginal. Otherwise only subCurrentPage goes up by one. The WebException handler notes the error, sends it to _ga, sleeps _downloadInterval and continues. It leaves the counters alone, and the comment there says so: the same page and sub page are simply requested again.

That design is fine for a one-off timeout, but nothing bounds it. A page that answers 404 every time, a host that refuses the path, or a template that produces a bad URL for one counter value all throw WebException on every pass. The loop then alternates between a request and a sleep for as long as the process runs. The only way out is RequestStop, and the top of the while loop does check _shouldStop. Posts already have a bound: SaveContents failures get at most _maximumTryAgain extra tries, and in page mode a "Retry failed" note follows the last one. List pages should get the same treatment.

There is a second way for the same loop to stop making progress, in the counter logic itself. The test is subCurrentPage == subEndPage. With a sub range like "3-1", the parse sets subCurrentPage to 3 and subEndPage to 1. The first page read increments the sub page to 4, then 5, and so on, and equality never happens. The page counter never moves, and the worker walks sub pages of the first page upward without end. Both faults have the same symptom, a page-mode run that cannot finish, so I am fixing them together.

For the retry limit I keep a count of consecutive failures on the current page and sub page. I declare it just before the while loop and reset it to zero whenever the requesting branch moves the counters. In the catch block the note, the GA exception and the sleep stay exactly as they are. The count is then incremented. While it is at most _maximumTryAgain, the handler continues as before and the same URL is requested again. Once it exceeds that, the handler notes "List page failed; skipped" with the URL, sends a "ListPageFailed" exception marked fatal like "RetryFailed", resets the count and moves the counters on. It then continues, so it skips the extra pause after the page, since it has just waited _downloadInterval.

I reuse _maximumTryAgain rather than inventing a separate setting. It already means "extra tries after a failure", and DoDataBind reads it from settings.ini and turns 0 into 3. Its doc comment has to mention list pages now. Reusing it also means the cap follows whatever the user already configured. There is one consequence to note. DoDataBind only applies the 0-to-3 rule when settings.ini exists. Without that file _maximumTryAgain stays 0, so the first failure is also the last: the page is requested once and skipped. That matches how posts behave in that case, since their retry loops run zero times, and it is better than spinning forever.

Moving the counters now happens in two places: after a successful read and after giving up. I do not want two copies of the sub page arithmetic, so I move it into a small private method that takes subCurrentPage by ref, along with the original start, the end and the step, and updates _currentPage itself. A flag set in both branches and read after the try/catch would also work. But the success path already runs its own pause after the catch, and the give-up path must not get a second one, so the flag would need another condition. A helper called from both spots keeps the control flow the same as today.

Inside that helper the comparison becomes >= instead of ==. For an ordinary range such as "0-2" nothing changes: sub pages 0, 1 and 2 are fetched, and at 2 the page moves and the sub page returns to 0. With no sub range both values are 0, so 0 >= 0 moves the page on every read, as before. For the reversed "3-1" case, 3 >= 1 holds at once, so each page is fetched exactly once with sub page 3 and the page counter advances. I update the comment on the sub range parsing to describe that. I considered rejecting a reversed range with a message box like the missing '-' case. That would turn an input which fetches pages today into an early return, and the >= rule is the smaller change in behaviour.

Here is a worked example with _maximumTryAgain at 3, a range of "5-8", no sub range, and page 7 returning 404. Today pages 5 and 6 are read, then page 7 is requested, fails, waits and is requested again, indefinitely. The Done note never comes. With the new lines, page 7 is requested four times: the first try plus three retries, each followed by the error note and a wait. The skip note then appears, _currentPage becomes 8, page 8 is read, the loop ends and Done is noted. With the pid scheme the same thing happens in steps of 20.

Thread splitting is unaffected. Pages owned by other instances are still skipped before any request, in the branch that only adds step. The failure count only grows in the branch that actually requests. It is reset on every counter move in the requesting branch, so a skipped page never carries a stale count into the next one. A stop request still breaks out at the top of the loop between tries, as it does now.

The comments that the new behaviour would make false need attention. The one above the while loop says the counter moves only after a read without a WebException. The one in the catch block says the counters are not moved. The one on _maximumTryAgain names only SaveContents. The long comment before the old counter block moves onto the helper, reworded to say "reached or passed its end".

A test should pin down a few things. First, a list URL that always throws WebException is requested exactly _maximumTryAgain plus one times before the counter moves, and a single skip note is raised. Second, a page that fails once and then succeeds is read normally with no skip note, and the count starts from zero on the next page. Third, a sub range of "0-2" still yields sub pages 0, 1, 2 per page, while "3-1" yields one request per page with sub page 3 and the loop terminates. Fourth, with _maximumTryAgain at 0 a failing page is requested once and skipped.

@@ -97,7 +97,8 @@
         /// </summary>
         private bool _dupliRewrite = false;
         /// <summary>
-        /// Extra tries after a failed SaveContents; DoDataBind turns 0 into 3.
+        /// Extra tries after a failed SaveContents, and after a list page request that failed with
+        /// a WebException; DoDataBind turns 0 into 3.
         /// </summary>
         private int _maximumTryAgain = 0;
         /// <summary>
@@ -270,7 +271,8 @@
                 int subEndPage = 0;
 
                 // With a sub range such as "0-2", each page is fetched with sub pages 0, 1 and 2
-                // before the counter moves on.
+                // before the counter moves on. A reversed range such as "3-1" fetches each page
+                // once, with sub page 3.
                 if (_textBoxSubLimitText.Length > 0)
                 {
                     if (_textBoxSubLimitText.Contains('-'))
@@ -297,8 +299,13 @@
                 // rather than a page number.
                 int step = (isPidSchemeRunning == true) ? 20 : 1;
 
-                // The end is inclusive; the counter moves only after a list page was read without
-                // a WebException.
+                // Consecutive WebExceptions on the current page and sub page; reset whenever the
+                // counters move.
+                int listPageFailures = 0;
+
+                // The end is inclusive; the counter moves after a list page was read without a
+                // WebException, or after it failed with one more than _maximumTryAgain times in a
+                // row.
                 while (_currentPage <= endPage)
                 {
                     if (this._shouldStop)
@@ -428,29 +435,37 @@
                                 this._ga.SendException("FailedToSearchPostUrl", true);
                             }
 
-                            // Runs after any page read, including one with no links. When the sub
-                            // page has reached its end, or there is no sub range so both are 0,
-                            // the counter moves by step and the sub page returns to its start;
-                            // otherwise only the sub page moves.
-                            if (subCurrentPage == subEndPage)
-                            {
-                                _currentPage += step;
-
-                                subCurrentPage = subCurrentPageOriginal;
-                            }
-                            else
-                                subCurrentPage++;
+                            // Runs after any page read, including one with no links.
+                            listPageFailures = 0;
+                            MoveToNextListPage(ref subCurrentPage, subCurrentPageOriginal, subEndPage, step);
                         }
                         catch (WebException webex)
                         {
-                            // The counters are not moved, so after the wait the same page and sub
-                            // page are requested again; the continue also skips the pause below.
                             noteStr = "[" + _thread_index + "]-1 " + webex.Message + " " + webex.Status;
                             OnNoted(new NotedArgs(noteStr));
 
                             this._ga.SendException(webex.Message, false);
 
                             Thread.Sleep(_downloadInterval);
+
+                            listPageFailures++;
+
+                            // For up to _maximumTryAgain more tries the counters are not moved, so
+                            // after the wait the same page and sub page are requested again; the
+                            // continue also skips the pause below.
+                            if (listPageFailures <= _maximumTryAgain)
+                                continue;
+
+                            // After the last try the page and sub page are given up and the
+                            // counters move on as after a read page, so a page that always fails,
+                            // such as one past the last, cannot hold the loop forever.
+                            noteStr = "[" + _thread_index + "] List page failed; skipped " + UrlPost;
+                            OnNoted(new NotedArgs(noteStr));
+
+                            this._ga.SendException("ListPageFailed", true);
+
+                            listPageFailures = 0;
+                            MoveToNextListPage(ref subCurrentPage, subCurrentPageOriginal, subEndPage, step);
 
                             continue;
                         }
@@ -470,6 +485,25 @@
             _currentPage = 0;
 
             stopwatch.Stop();
+        }
+
+        /// <summary>
+        /// Moves page mode on to the next list page request. When the sub page has reached or
+        /// passed its end, or there is no sub range so both are 0, the page or pid counter moves
+        /// by step and the sub page returns to its start; otherwise only the sub page moves.
+        /// </summary>
+        private void MoveToNextListPage(ref int subCurrentPage, int subCurrentPageOriginal, int subEndPage, int step)
+        {
+            // Comparing with >= rather than == keeps a reversed sub range such as "3-1" from
+            // counting up past its end without ever moving the page counter.
+            if (subCurrentPage >= subEndPage)
+            {
+                _currentPage += step;
+
+                subCurrentPage = subCurrentPageOriginal;
+            }
+            else
+                subCurrentPage++;
         }
 
         private string TrimUrI(string contensUrl)
